The gamble tests always start from the game's default cash, so every cash check is tied to that one value. The cash-stake win is only checked as "5 plus the cash won", and the one cash that Continue costs after a lost stake is only checked as "ends at 4". A payout or charge taken from a fixed amount instead of from the player's real cash would still pass. I want the gamble round to be able to start from a chosen amount of cash, and cases that check the cash win and the Continue cost from other starting amounts.

Today Offer seeds only the level, the point total and the two tutorial pages before the Chase round starts. It never touches the "Cash" key in PlayerPrefs, so every test that reads cash afterwards inherits whatever the game starts with. The cash-stake test asserts that the saved cash equals 5 plus the value on WinText2. The lost-stake test asserts that the saved cash equals 4 after one Continue. Both numbers come straight from that default of 5.

That is a narrow check. Suppose the win wrote a fixed amount into the cash instead of adding to it, or Continue set the cash to a fixed value instead of subtracting one. With a single starting value, neither mistake can be told apart from the right behaviour. A second and third starting amount would separate them, and the tests need a way to choose that amount.

The natural place for the choice is Offer, because it already seeds PlayerPrefs inside the Play.Start lambda and already takes the point total as an optional parameter. I give it a second optional parameter, cash, that defaults to -1. When it is zero or more, the lambda saves it under "Cash" next to "Point". When it is negative, nothing is written, so Offer() and Offer(1999) behave exactly as they do now. The existing tests that rely on the default 5 keep relying on it. I deliberately do not make them pass 5 explicitly, because then nothing would pin the default any more.

I considered a separate setup helper, or a call to PlayerPrefs.SetInt("Cash", …) in each new test before Offer. Play.Start receives its own setup lambda, though, so a value written before it may be cleared or ignored. Keeping the write inside that same lambda is the only placement I can be sure takes effect. I also considered zero as the "leave it" marker. Zero is a meaningful starting cash I want to test, so a negative sentinel fits better.

The lost-stake flow is long: stake, tap the wrong cup, wait for Lose, check the points and the cleared gamblePoint and gambleCash, Continue, possibly Skip a returning rope, and get back to Select. The new Continue case needs all of that again. Rather than copy it, I move it into a helper, LoseAndContinue. It takes the stake index and the point total the round started from, runs every step and assertion the existing test runs up to Select, and returns the stake. The point check becomes point - stake rather than 3000 - stake. For the existing test I pass 3000, so the assertion is identical.

After that, ALostStakeIsGoneAndPaysNothingLater reads as Offer, LoseAndContinue(2, 3000), WinRound in 82 to 97, and cash 4. Its checks and their order are unchanged. The comments about clearing gamblePoint and gambleCash and about the optional rope move into the helper along with the code they describe.

The first new case is a theory, AWonCashStakeAddsToAnyStartingCash, with starting cash 0 and 12. It calls Offer(3000, startCash), reads the cash on WinText2, plays stake 2, wins with WinRound, and asserts that the saved cash is startCash plus that value. The points must still gain only the round's 82 to 97 on top of 3000 - stake, as in the existing cash test. I use WinRound here rather than the CoinUp wait. The CoinUp label is already covered by the existing test, and WinRound waits for both the Win status and NextButton, so the result screen has saved by then.

Take 12 as an example. If WinText2 reads 3, the new assertion expects 15. An implementation that wrote 5 + cash would save 8 and fail. One that overwrote the cash with the won amount would save 3 and fail too. Under the current suite only the default start exists, where the right answer is 8, so such a slip would go through. With a start of 0 the expected value is exactly what WinText2 shows. That also checks that the gamble and the cash payout work for a player who has no cash at all.

The second new case is ContinueAfterALostStakeCostsOneCashFromAnyStartingCash, with starting cash 2 and 9. It first asserts that the saved cash equals the chosen amount while the rope is up, which confirms the seeding took effect before anything else is read. It then loses stake 1, which is a point stake at 3000 points, through LoseAndContinue(1, 3000). It wins the next round for 82 to 97 and expects startCash - 1 cash. Because the lost stake was in points, the only cash movement is the Continue charge, so the assertion isolates that charge. With a start of 9 the answer is 8; a hard-coded "set to 4" would fail there.

I stay away from a starting cash of 1 or 0 in the Continue case. Whether the game lets a player continue with no cash left after paying is a separate rule that I have not checked. A test that hangs on a missing ContinueButton would fail for the wrong reason. Two starting amounts of at least 2 are enough to tell "subtract one" from "set to a constant".

One edge in the helper is the rope that may or may not come back after Continue. The existing test already waits for either Select or a visible PlayGamble and taps SkipGamble in the second case. The helper keeps that logic exactly, so the new Continue case is as tolerant of the random offer as the old one. Skipping does not touch points or cash, as the Skip test already asserts for points, so it cannot disturb the cash count being checked.

Beyond the code, the header comment needs a clause saying that Offer can now set the starting cash, so cash payouts and the Continue cost are checked from more than the default. Offer's own summary needs to say what a non-negative and a negative cash do. The comment inside the cash-stake test that mentions "the 5 starting cash" stays true, because that test still calls Offer() without a cash argument.

What these cases pin down is that cash is treated as a running total. A won cash stake adds WinText2 to whatever the player had, including nothing. Continue after a lost point stake takes exactly one cash away from whatever the player had. Together with the unchanged default-based tests, that gives three distinct starting points for each rule instead of one, and no existing check is dropped or loosened.

@@ -1,21 +1,26 @@
 /*
  * Checks the gamble offered in Chase at level 5: the rope with Skip and Play, stakes in points or
  * whole cash, what a won or lost stake pays, and the switch between the two music tracks. Offer
- * marks pages 4 and 5 as seen so no page covers the rope. Stake and WinRound read the numbers from
- * text meshes and Core.System before and after each step.
+ * marks pages 4 and 5 as seen so no page covers the rope, and can set the starting cash so that
+ * cash payouts and the one cash that Continue costs are checked from more than the default 5.
+ * Stake and WinRound read the numbers from text meshes and Core.System before and after each step.
  */
 using UnityEngine;
 using Xunit;
 
 public class GambleTests
 {
-	/// <summary>A Chase round at a gamble level, up to the rope with Skip and Play.</summary>
-	static void Offer(int point = 3000)
+	/// <summary>
+	/// A Chase round at a gamble level, up to the rope with Skip and Play. A cash of zero or more
+	/// is saved as the starting cash; a negative one leaves the game's own starting cash.
+	/// </summary>
+	static void Offer(int point = 3000, int cash = -1)
 	{
 		Play.Start(() =>
 		{
 			PlayerPrefs.SetInt("levelChase", 5);
 			PlayerPrefs.SetInt("Point", point);
+			if (cash >= 0) PlayerPrefs.SetInt("Cash", cash);
 			PlayerPrefs.SetInt("OpenTutorialPage4", 1);
 			PlayerPrefs.SetInt("OpenTutorialPage5", 1);
 		});
@@ -66,6 +71,27 @@
 		int score = Core.System.getScore;
 		Play.Until(() => Commands.Visible(GameObject.Find("NextButton")));
 		return score;
+	}
+
+	/// <summary>
+	/// Plays stake i from a round that started with point points and loses it, checks that
+	/// nothing of it is left to pay, then continues back to Select; returns the stake.
+	/// </summary>
+	static int LoseAndContinue(int i, int point)
+	{
+		int stake = Stake(i);
+		Play.Tap(Play.Cup(false));
+		Play.Until(() => Core.System.status == SwitchStatus.Lose);
+		Assert.Equal(point - stake, Core.System.point);
+		// A lost stake clears gamblePoint and gambleCash, so nothing from it is paid later.
+		Assert.Equal(0, Core.System.gamblePoint);
+		Assert.Equal(0, Core.System.gambleCash);
+		Play.Run("wait 1", "tap ContinueButton");
+		// After Continue the rope may or may not come back; if it does, Skip is tapped.
+		Play.Until(() => Core.System.status == SwitchStatus.Select || Commands.Visible(GameObject.Find("PlayGamble")));
+		if (Core.System.status != SwitchStatus.Select) Play.Run("wait 1", "tap SkipGamble");
+		Play.ToSelect();
+		return stake;
 	}
 
 	[Fact]
@@ -121,6 +147,20 @@
 		Assert.InRange(PlayerPrefs.GetInt("Point") - (3000 - stake), 82, 97);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(12)]
+	public void AWonCashStakeAddsToAnyStartingCash(int startCash)
+	{
+		Offer(3000, startCash);
+		int cash = Number("WinText2");
+		int stake = Stake(2);
+		WinRound();
+		// The won cash is added to whatever the player started with, not to a fixed amount.
+		Assert.Equal(startCash + cash, PlayerPrefs.GetInt("Cash"));
+		Assert.InRange(PlayerPrefs.GetInt("Point") - (3000 - stake), 82, 97);
+	}
+
 	[Fact]
 	public void StakesRoundDownAndUnderOneCashTheLargestStaysInPoints()
 	{
@@ -143,20 +183,22 @@
 	public void ALostStakeIsGoneAndPaysNothingLater()
 	{
 		Offer();
-		int stake = Stake(2);
-		Play.Tap(Play.Cup(false));
-		Play.Until(() => Core.System.status == SwitchStatus.Lose);
-		Assert.Equal(3000 - stake, Core.System.point);
-		// A lost stake clears gamblePoint and gambleCash, so nothing from it is paid later.
-		Assert.Equal(0, Core.System.gamblePoint);
-		Assert.Equal(0, Core.System.gambleCash);
-		Play.Run("wait 1", "tap ContinueButton");
-		// After Continue the rope may or may not come back; if it does, Skip is tapped.
-		Play.Until(() => Core.System.status == SwitchStatus.Select || Commands.Visible(GameObject.Find("PlayGamble")));
-		if (Core.System.status != SwitchStatus.Select) Play.Run("wait 1", "tap SkipGamble");
-		Play.ToSelect();
+		LoseAndContinue(2, 3000);
 		Assert.InRange(WinRound(), 82, 97);
 		// The later win scores only 82 to 97, and Continue cost one cash.
 		Assert.Equal(4, PlayerPrefs.GetInt("Cash"));
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(9)]
+	public void ContinueAfterALostStakeCostsOneCashFromAnyStartingCash(int startCash)
+	{
+		Offer(3000, startCash);
+		Assert.Equal(startCash, PlayerPrefs.GetInt("Cash"));
+		// Stake 1 is in points, so the only cash that moves is the one Continue costs.
+		LoseAndContinue(1, 3000);
+		Assert.InRange(WinRound(), 82, 97);
+		Assert.Equal(startCash - 1, PlayerPrefs.GetInt("Cash"));
+	}
 }
